Raster samples always come back as the raw value of the cell that holds the point. On continuous surfaces such as elevation this gives a staircase: two points a few units apart get either identical values or a full cell's jump. Callers should be able to choose, per request, between the raw cell value, bilinear interpolation and cubic convolution, both when passing a point list and when passing JSON geometry. Callers that choose nothing must keep getting the raw cell value. The choice must not alter which points come back without a value, including near raster edges and no-data cells.

The block-based sampler turns each point into a fractional column and row, picks a 256 by 256 block, and reads one pixel with block.GetValue(0, (int)col, blockHeight - (int)row - 1). The cast to int discards where inside the cell the point lies. That is right for land cover codes and other categories, but for a continuous surface it throws away information the raster holds.

A concrete case shows the effect. Take XMin 0 and a cell width of 2, with column 300 holding 10, column 301 holding 20, and all rows alike. X 601.5 gives col 300.75 and the present line returns 10. X 602.5 gives col 301.25 and returns 20. The points are one unit apart and the value jumps by the whole difference between the cells.

With bilinear interpolation, the first point lies 0.25 cells from the center of column 300 and 0.75 from the center of column 301, so the weights are 0.75 and 0.25 and the result is 12.5. The second point has the weights reversed and gives 17.5. With cubic convolution, and columns 299 to 302 holding 10, 10, 20, 20, the first point gives 12.03125. Without a choice, both points still give 10 and 20.

The tempting shortcut is to change the resampling type passed to SetResamplingType. That does not help here. The block has 256 pixels and its extent spans 256 cells starting on a cell boundary, so each pixel coincides with one cell. Resampling at cell centers has nothing to interpolate, and the offset of the point within its cell would still be lost. I therefore keep the nearest neighbor read, which delivers raw cells, and do the weighting on those cells.

Moving a tiny extent onto each point would let the raster library interpolate, but it costs one read per point. The block approach only rereads when consecutive points change block, and I want to keep that property for all three methods. Reading a small neighborhood out of a block already in memory is cheap by comparison.

The block arithmetic is where this can go wrong. Blocks advance by 255 cells, so neighbors share one column and row. That suffices for a two-cell neighborhood, but only if the block is chosen from the first cell of the neighborhood rather than from the point. At col 255.25 the present division picks block 1, which starts at column 255, while bilinear also needs column 254. Choosing by the first cell, 254, picks block 0, which holds both 254 and 255.

Cubic convolution needs four cells per axis, so an overlap of one is too small. I make the overlap depend on the neighborhood size: one cell for the raw value and bilinear, three for cubic, which then advances by 253. For any block the highest first cell is then local index 252 and the last one needed is 255, still inside. For the raw value the step stays 255 and the first cell is simply the one holding the point, so it lands on the same block and pixel as today.

The first cell is the floor of the position minus half of the size less one, so minus 0, 0.5 and 1.5 for sizes 1, 2 and 4. Near the left and bottom edges this goes negative. I do not want blocks with negative indexes, so the block is chosen from the first cell clamped to 0, and any cell outside the raster is marked NaN without asking the pixel block. The same test covers the right and top edges, so I need not assume what the pixel block holds beyond the raster.

No data needs a firm rule. The cell that holds the point decides whether there is a value: if it is NaN, the sample is NaN and ends up as null, whichever method is chosen. That keeps the set of points without a value identical across methods, and it matters because the results are matched to points by position and by location id. Filling a no-data cell from its neighbors would quietly extend the data.

If the holding cell is valid but a neighbor is missing, bilinear averages the valid cells and divides by the sum of their weights. The holding cell's center is at most half a cell away on each axis, so its weight is at least 0.25 and the divisor is never zero. Cubic weights can be negative, and renormalizing them over an arbitrary subset could behave badly, so an incomplete four by four neighborhood falls back to bilinear. Since both weightings depend only on distance, the outer cells get bilinear weight zero, and the same summing code serves both.

Cubic convolution has a property callers should know: because of its negative weights it can slightly exceed the range of the surrounding cells. Interpolating category codes is also meaningless under either smoothing method. I state both in the comments on the choices instead of trying to detect the raster's type, since an integer raster may equally well be elevation.

For the public surface I add a trailing optional parameter to getRasterSamplesAtPoints and sampleGeometryFromRasterDataset, defaulting to the raw cell value. Existing calls compile unchanged and get the same cells. The choice is a small enumeration of its own rather than the library's resampling type, because that one is a setting of the raster read, and accepting it would suggest that every member of it is supported. An undefined value fails with ArgumentOutOfRangeException before any point is processed.

Projection needs no change. The interpolation works on coordinates already in the raster's reference, and the caller's coordinates are written back afterwards only into x and y. Whatever the method, the sampler still has to add exactly one entry per point in input order, and it does.

A test should use a small raster with known cells and pin the values above for all three methods, plus a point exactly on a cell center, where all three must agree. It should also cover columns just either side of 253 and 255 to exercise the block borders, points in the outermost half cell on each side, a point inside a no-data cell and one beside it, and a call without the new argument returning the raw value. A plane sloping evenly in x and y is a good further check, because away from the edges both bilinear and cubic should reproduce it up to rounding.

@@ -6,6 +6,9 @@
  * results. Each sampler returns one entry per input point, with null for points outside the raster
  * or without data, so the list index identifies the point throughout. pointListToResult then drops
  * the nulls and records each value with its original index.
+ *
+ * The public methods take an optional SampleInterpolation. It selects how a value is computed from
+ * the cells around a point; which points have a value does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,30 @@
 {
     public class RasterGetSamples
     {
+        /// <summary>
+        /// How the value at a point is computed from the raster cells around it.
+        /// </summary>
+        public enum SampleInterpolation
+        {
+            /// <summary>
+            /// The unchanged value of the cell that holds the point. The only sensible choice for
+            /// rasters whose values are category codes.
+            /// </summary>
+            NearestNeighbor,
+
+            /// <summary>
+            /// Distance-weighted mean of the 2 by 2 cells whose centers surround the point. Never
+            /// leaves the value range of these cells.
+            /// </summary>
+            Bilinear,
+
+            /// <summary>
+            /// Cubic convolution over the 4 by 4 cells around the point. Smoother than bilinear, but
+            /// may slightly exceed the value range of these cells.
+            /// </summary>
+            CubicConvolution
+        }
+
         /// <summary>
         /// Maps each point to a pixel of the band raster with MapToPixel and reads that cell
         /// directly; a column outside 0..width-1 or a row outside 0..height-1 gives null.
@@ -165,11 +192,13 @@
         }
 
         /// <summary>
-        /// Samples by reading the band in 256 by 256 cell pixel blocks with nearest neighbor
-        /// resampling. A block is reread only when a point falls in a different block than the
-        /// previous point, so spatially clustered point lists need few reads.
-        /// </summary>
-        private static List<Point3D> getSamplesFromRasterDataset3(BasicRasterDataset rasterdataset, IReadOnlyList<Coordinate2D> pointlist, int bandId)
+        /// Samples by reading the band in 256 by 256 cell pixel blocks of raw cell values and
+        /// computing each sample from the kernel, the square of cells around the point that the
+        /// interpolation needs. A block is reread only when the kernel of a point starts in a
+        /// different block than that of the previous point, so spatially clustered point lists
+        /// need few reads.
+        /// </summary>
+        private static List<Point3D> getSamplesFromRasterDataset3(BasicRasterDataset rasterdataset, IReadOnlyList<Coordinate2D> pointlist, int bandId, SampleInterpolation interpolation)
         {
             Raster raster;
             if (rasterdataset is RasterDataset)
@@ -189,17 +218,26 @@
             double rasterCellWidth = rasterExtent.Width / rasterWidth;
             double rasterCellHeight = rasterExtent.Height / rasterHeight;
 
-            // Blocks are 256 by 256 cells, but consecutive blocks advance by 255, so each block
-            // shares one column and row with the next.
+            // The kernel is reused for all points; first index is the row counted from the bottom,
+            // second index the column.
+            int kernelSize = getKernelSize(interpolation);
+            double[,] kernel = new double[kernelSize, kernelSize];
+
+            // Blocks are 256 by 256 cells, but consecutive blocks overlap, so that a kernel that
+            // starts in a block also ends in it. They advance by 255 cells for nearest neighbor and
+            // bilinear, and by 253 cells for cubic convolution.
             int blockWidth = 256;
             int blockHeight = 256;
-            int maxColIndex = blockWidth - 1;
-            int maxRowIndex = blockHeight - 1;
+            int blockOverlap = Math.Max(1, kernelSize - 1);
+            int blockColStep = blockWidth - blockOverlap;
+            int blockRowStep = blockHeight - blockOverlap;
 
             raster.SetWidth(blockWidth);
             raster.SetHeight(blockHeight);
 
             // 0 => NEAREST NEIGHBOR
+            // Used for every interpolation: block pixels coincide with raster cells, so this yields
+            // the raw cell values that the kernel is filled with.
             raster.SetResamplingType(ArcGIS.Core.CIM.RasterResamplingType.NearestNeighbor);
 
             int lastBlockXIndex = 0;
@@ -228,21 +266,25 @@
                     continue;
                 }
 
-                // Calculate block number
-                int blockXIndex = (int)Math.Floor((col / maxColIndex));
-                int blockYIndex = (int)Math.Floor((row / maxRowIndex));
+                // Lowest column and row of the kernel, negative close to the left or bottom edge
+                int firstCol = getKernelStart(col, kernelSize);
+                int firstRow = getKernelStart(row, kernelSize);
+
+                // Calculate block number from the first kernel cell that is inside the raster
+                int blockXIndex = Math.Max(firstCol, 0) / blockColStep;
+                int blockYIndex = Math.Max(firstRow, 0) / blockRowStep;
 
                 // Only change the extent when the block it is referencing changes
                 if (numExtentSwitches == 0 || lastBlockXIndex != blockXIndex || lastBlockYIndex != blockYIndex)
                 {
                     numExtentSwitches++;
                     double blockExtentXMin, blockExtentXMax, blockExtentYMin, blockExtentYMax;
-                    // Each block extent spans one stride of 255 cells plus one extra cell, that is
-                    // 256 cells, matching the pixel block; block 1 covers columns 255 through 510.
-                    blockExtentXMin = rasterExtent.XMin + blockXIndex * maxColIndex * rasterCellWidth;
-                    blockExtentXMax = rasterExtent.XMin + (blockXIndex + 1) * maxColIndex * rasterCellWidth + rasterCellWidth;
-                    blockExtentYMin = rasterExtent.YMin + blockYIndex * maxRowIndex * rasterCellHeight;
-                    blockExtentYMax = rasterExtent.YMin + (blockYIndex + 1) * maxRowIndex * rasterCellHeight + rasterCellHeight;
+                    // Each block extent spans 256 cells, matching the pixel block; with a step of
+                    // 255 cells, block 1 covers columns 255 through 510.
+                    blockExtentXMin = rasterExtent.XMin + blockXIndex * blockColStep * rasterCellWidth;
+                    blockExtentXMax = rasterExtent.XMin + (blockXIndex * blockColStep + blockWidth) * rasterCellWidth;
+                    blockExtentYMin = rasterExtent.YMin + blockYIndex * blockRowStep * rasterCellHeight;
+                    blockExtentYMax = rasterExtent.YMin + (blockYIndex * blockRowStep + blockHeight) * rasterCellHeight;
 
                     Envelope blockExtent = ArcGIS.Core.Geometry.EnvelopeBuilderEx.CreateEnvelope(blockExtentXMin, blockExtentYMin, blockExtentXMax, blockExtentYMax, null);
                     raster.SetExtent(blockExtent);
@@ -254,13 +296,29 @@
                     lastBlockYIndex = blockYIndex;
                 }
 
-                // change to block reference
-                col = (col - blockXIndex * maxColIndex);
-                row = (row - blockYIndex * maxRowIndex);
-
-                // The value of the cell that holds the point; pixel rows run top down, so the row
-                // counted from the bottom is flipped.
-                double value = objectToDouble(block.GetValue(0, (int)col, blockHeight - (int)row - 1));
+                // Fill the kernel from the block; cells beyond the raster's edge count as no data
+                for (int r = 0; r < kernelSize; r++)
+                {
+                    for (int c = 0; c < kernelSize; c++)
+                    {
+                        int cellCol = firstCol + c;
+                        int cellRow = firstRow + r;
+                        if (cellCol < 0 || cellCol >= rasterWidth || cellRow < 0 || cellRow >= rasterHeight)
+                        {
+                            kernel[r, c] = double.NaN;
+                        }
+                        else
+                        {
+                            // change to block reference
+                            int blockCol = cellCol - blockXIndex * blockColStep;
+                            int blockRow = cellRow - blockYIndex * blockRowStep;
+                            // Pixel rows run top down, so the row counted from the bottom is flipped.
+                            kernel[r, c] = objectToDouble(block.GetValue(0, blockCol, blockHeight - blockRow - 1));
+                        }
+                    }
+                }
+
+                double value = interpolateKernel(kernel, col - firstCol, row - firstRow, interpolation);
 
                 // NaN comes from a null pixel or from a NaN cell value, and both are reported as
                 // no data.
@@ -275,6 +333,115 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Number of cells per axis that a sample is computed from.
+        /// </summary>
+        private static int getKernelSize(SampleInterpolation interpolation)
+        {
+            switch (interpolation)
+            {
+                case SampleInterpolation.NearestNeighbor:
+                    return 1;
+                case SampleInterpolation.Bilinear:
+                    return 2;
+                case SampleInterpolation.CubicConvolution:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interpolation));
+            }
+        }
+
+        /// <summary>
+        /// Index of the first kernel cell for a fractional cell position. Cell centers lie at .5, so
+        /// position 300.25 gives 300 for size 1, 299 for size 2 and 298 for size 4.
+        /// </summary>
+        private static int getKernelStart(double position, int kernelSize)
+        {
+            return (int)Math.Floor(position - (kernelSize - 1) / 2.0);
+        }
+
+        /// <summary>
+        /// Computes the value at x,y, given in cells from the kernel's lower left corner. The result
+        /// is NaN whenever the cell that holds the point is NaN, so every interpolation leaves the
+        /// same points without a value. Cubic convolution needs all cells of its kernel and gives
+        /// way to bilinear where one is missing.
+        /// </summary>
+        private static double interpolateKernel(double[,] kernel, double x, double y, SampleInterpolation interpolation)
+        {
+            double cellValue = kernel[(int)y, (int)x];
+            if (interpolation == SampleInterpolation.NearestNeighbor || Double.IsNaN(cellValue))
+            {
+                return cellValue;
+            }
+
+            if (interpolation == SampleInterpolation.CubicConvolution && isKernelComplete(kernel))
+            {
+                return weightedKernelMean(kernel, x, y, cubicWeight);
+            }
+            return weightedKernelMean(kernel, x, y, linearWeight);
+        }
+
+        private static bool isKernelComplete(double[,] kernel)
+        {
+            foreach (double cellValue in kernel)
+            {
+                if (Double.IsNaN(cellValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mean of the kernel cells, weighted by the distance of their centers from x,y on each
+        /// axis. NaN cells are left out and the remaining weights are scaled up accordingly.
+        /// </summary>
+        private static double weightedKernelMean(double[,] kernel, double x, double y, Func<double, double> weightAtDistance)
+        {
+            double sum = 0;
+            double weightSum = 0;
+            for (int r = 0; r < kernel.GetLength(0); r++)
+            {
+                double rowWeight = weightAtDistance(Math.Abs(y - (r + 0.5)));
+                for (int c = 0; c < kernel.GetLength(1); c++)
+                {
+                    double weight = rowWeight * weightAtDistance(Math.Abs(x - (c + 0.5)));
+                    if (weight != 0 && !Double.IsNaN(kernel[r, c]))
+                    {
+                        sum += weight * kernel[r, c];
+                        weightSum += weight;
+                    }
+                }
+            }
+            return sum / weightSum;
+        }
+
+        /// <summary>
+        /// Falls from 1 at the cell center to 0 at a distance of one cell.
+        /// </summary>
+        private static double linearWeight(double distance)
+        {
+            return Math.Max(0.0, 1.0 - distance);
+        }
+
+        /// <summary>
+        /// Cubic convolution weight with the usual parameter -0.5; negative between one and two
+        /// cells from the center and 0 from there on.
+        /// </summary>
+        private static double cubicWeight(double distance)
+        {
+            if (distance < 1)
+            {
+                return (1.5 * distance - 2.5) * distance * distance + 1;
+            }
+            if (distance < 2)
+            {
+                return ((-0.5 * distance + 2.5) * distance - 4) * distance + 2;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -362,9 +529,10 @@
         /// Projects the points when the raster has a spatial reference that differs from theirs,
         /// then samples them with getSamplesFromRasterDataset3 and writes the unprojected input
         /// coordinates back into each non-null result. This relies on the sampler returning one
-        /// entry per input point, in input order.
-        /// </summary>
-        public static List<Point3D> getRasterSamplesAtPoints(BasicRasterDataset rasterDataset, int bandId, IReadOnlyList<Coordinate2D> points, ArcGIS.Core.Geometry.SpatialReference pointsSpatialReference)
+        /// entry per input point, in input order. Without an interpolation argument each value is
+        /// that of the cell holding the point.
+        /// </summary>
+        public static List<Point3D> getRasterSamplesAtPoints(BasicRasterDataset rasterDataset, int bandId, IReadOnlyList<Coordinate2D> points, ArcGIS.Core.Geometry.SpatialReference pointsSpatialReference, SampleInterpolation interpolation = SampleInterpolation.NearestNeighbor)
         {
             // Project points to raster Sref if different
 
@@ -377,7 +545,7 @@
                 projPoints = projectPointList(points, pointsSpatialReference, rasterSref);
             }
 
-            var tmpSamples3 = getSamplesFromRasterDataset3(rasterDataset, projPoints, bandId);
+            var tmpSamples3 = getSamplesFromRasterDataset3(rasterDataset, projPoints, bandId, interpolation);
 
             if (rasterSref != null && !rasterSref.IsEqual(pointsSpatialReference, false))
             {
@@ -397,16 +565,17 @@
         /// <summary>
         /// The points come back already in the raster's reference, and that same reference is
         /// passed on as the points' reference, so getRasterSamplesAtPoints does no second
-        /// projection and the sampled x,y stay as imported.
-        /// </summary>
-        public static GetSamplesResult sampleGeometryFromRasterDataset(BasicRasterDataset rasterDataset, int bandId, string geometryJson, string geometryType)
+        /// projection and the sampled x,y stay as imported. Without an interpolation argument each
+        /// value is that of the cell holding the point.
+        /// </summary>
+        public static GetSamplesResult sampleGeometryFromRasterDataset(BasicRasterDataset rasterDataset, int bandId, string geometryJson, string geometryType, SampleInterpolation interpolation = SampleInterpolation.NearestNeighbor)
         {
             // Import multipoint or geometry from json string
             SpatialReference rasterSref = rasterDataset.CreateDefaultRaster().GetSpatialReference();
 
             IReadOnlyList<Coordinate2D> points = PointListFromGeometry(geometryJson, geometryType, rasterSref);
 
-            var tmpSamples = getRasterSamplesAtPoints(rasterDataset, bandId, points, rasterSref);
+            var tmpSamples = getRasterSamplesAtPoints(rasterDataset, bandId, points, rasterSref, interpolation);
             return pointListToResult(tmpSamples);
         }
     }
